Type definitions can refer back to themselves, for example a structure with a member of its own type, or two array types that name each other as element. Asking the variable type collection for the first primitive type of such a definition recurses without end and takes the process down; asking for the array element type can loop forever. Both questions should always get an answer: members outside the circle still count, and where nothing but the circle exists the answer is Unknown. Results for definitions without circles must stay exactly as they are.

The collection answers two questions by following type names from one definition to the next: which primitive a complex type holds first, and what the element type of an array is. Both walks take it for granted that following names eventually ends at a primitive or at a name that is not a root type. Nothing in either walk checks that, so one definition that leads back to itself is enough to break it.

The primitive search is the worse of the two. FindFirstPrimitiveType calls itself for the ElementTypeName of an array and for the ElementTypeName of each child of a structure, and carries no memory of where it has been. The dictionary around it does not help, because GetOrAdd only stores a value once the factory returns, and the inner calls go straight to the private method without consulting the map.

Take a structure "Node" whose first child has element type "Node" and whose second child has element type "Int", assuming Int is a member of VariableTypes. Today GetFirstPrimitiveElementType("Node") finds no primitive of that name, looks up the structure, goes to the first child, and is back at "Node" in the same state. The second child is never reached. The stack runs out, and in .NET a stack overflow cannot be caught, so the whole process goes down with it.

The array walk fails more quietly. If "A" is an array of "B" and "B" is an array of "A", GetArrayElementType("A") keeps swapping info between the two, since both have IsUdtArray set and GetByName finds both. No memory is consumed and nothing is thrown; one thread simply never comes back. An array that names itself as element does the same with a single hop.

Where could such data come from? VariableTypeRepository hands a dictionary to the constructor, and probably that content comes from imported or stored definitions rather than from code here. I could reject circles at construction, but that would make one odd definition block every other type in the same collection, and would turn a construction that succeeds today into a failure. Answering the query sensibly is the milder and more compatible choice.

So each search gets a set of the type names it has already entered. On meeting a root type whose name is in the set, the primitive search reports Unknown for that branch, which the caller already treats as "keep looking at the next child". For "Node" this means the first child yields Unknown, the second yields Int, and Int is the answer, which is what a person reading the definition would expect.

I considered a depth limit instead, and I do not like it. Any number would be arbitrary, a legitimately deep definition could hit it, and with several circular members the walk would branch at every level and could take extremely long before the limit stopped it. Remembering names bounds the work by the number of root types, whatever the shape of the definitions.

The set should keep names after the search leaves a type, not only while it is inside. If a type has been left and the search is still running, that type gave no primitive, so going in again cannot give one either. The only subtle case is a type that came up empty because its sole way on led to a type still being searched; that outer type goes on with its own remaining children anyway, so nothing is missed. As a side benefit, a fruitless type shared by several members is walked once per search.

That same subtlety decides what may be memoized. An inner result can be cut short by where the search started: beginning at "Node", a helper type pointing only back to "Node" looks empty, yet asked for directly it resolves to Int. Feeding inner results into _firstPrimitiveTypeMap would therefore make answers depend on which question came first. Only the result for the name actually asked for goes in, as happens now, and I want a comment on the field saying so, because storing inner results is the obvious temptation later.

The set is created inside the factory passed to GetOrAdd, so it belongs to one search. Two threads asking for the same name may both run the factory, which ConcurrentDictionary permits, but each has its own set and both reach the same result. A set held as a field would need locking and resetting, and would mix up unrelated queries.

With the set in play, the Select and FirstOrDefault chain becomes awkward: it would hide a side effect in a lambda and rely on lazy evaluation to be right. A plain foreach over Children with an early return says the same thing openly. One detail must survive: when no child resolves, FirstOrDefault gives the enum's default value, not literally Unknown. They are probably the same, but I return default(VariableTypes) at that point so the outcome does not hang on that guess.

For the array walk, Unknown is the honest answer when arrays only lead back to each other, as there is no element type to name, and the method already uses that text for names it does not know. A chain that ends keeps its result: "A" as array of "B", and "B" as array of "Int" where "Int" is not a root type, gives "Int" before and after. An array whose element is a structure containing that array is no circle here, because the loop stops at the structure.

The test for a primitive name stands three times in the same form, twice in the public methods and once in the recursive one. Since I am reworking the code around all three, I put it in one private helper together with the remark about case and numeric text. I do not merge the two walks themselves: the primitive search tests for a primitive name at every hop, while the array walk does not, and a root type named like a primitive would then come out differently.

Tests should pin the "Node" case returning Int, the two mutually referring arrays giving "Unknown" from GetArrayElementType and Unknown from the primitive query, and a self-referring structure with no other member coming back at all. One more should ask for "Node" first and then for a type that only points to "Node", expecting Int both times, and repeat it in the opposite order on a fresh collection with fresh infos. Plain nested structures and arrays need a check too, so that child order still decides which primitive wins.

@@ -4,6 +4,8 @@
  * keyed by full name, all others are appended to their parent's Children. Lookups by name only see
  * root types, while GetById sees every type. Results of the recursive primitive-type search are
  * memoized per type name in a concurrent dictionary, so repeated queries skip the tree walk.
+ * Type definitions may refer to each other in a circle, directly or through arrays. Every search
+ * remembers the root types it has entered and enters none of them twice, so it always ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +19,8 @@
 	{
 		private readonly IDictionary<Guid, VariableTypeInfo> _allTypes;
 		private readonly Dictionary<string, VariableTypeInfo> _types = new Dictionary<string, VariableTypeInfo>();
+		// Holds results only for the names that were asked for. Results of inner steps must not be
+		// stored: where a circle was cut short they depend on the type the search started from.
 		private readonly ConcurrentDictionary<string, VariableTypes> _firstPrimitiveTypeMap = new ConcurrentDictionary<string, VariableTypes>();
 
 		public VariableTypeCollection(IDictionary<Guid, VariableTypeInfo> allTypes)
@@ -85,11 +89,13 @@
 
 		public bool Remove(VariableTypeInfo item) => throw new NotSupportedException("Collection is read-only.");
 
+		/// <summary>
+		/// Returns the named primitive itself, or the first primitive inside the named array or
+		/// structure. A type that contains itself is searched once; its other members still count.
+		/// </summary>
 		public VariableTypes GetFirstPrimitiveElementType(string typeName)
 		{
-			// Enum.TryParse is case-sensitive here and also accepts numeric text, so "3" parses to
-			// an enum value.
-			if (Enum.TryParse(typeName, out VariableTypes primitive) && primitive != VariableTypes.Unknown)
+			if (TryParsePrimitive(typeName, out VariableTypes primitive))
 			{
 				return primitive;
 			}
@@ -98,13 +104,14 @@
 			// result.
 			return _firstPrimitiveTypeMap.GetOrAdd(typeName, _ =>
 			{
-				return FindFirstPrimitiveType(typeName);
+				// The set belongs to this one search, so concurrent searches do not disturb it.
+				return FindFirstPrimitiveType(typeName, new HashSet<string>());
 			});
 		}
 
 		public string GetArrayElementType(string arrayName)
 		{
-			if (Enum.TryParse(arrayName, out VariableTypes primitive) && primitive != VariableTypes.Unknown)
+			if (TryParsePrimitive(arrayName, out VariableTypes primitive))
 			{
 				return primitive.ToString();
 			}
@@ -112,9 +119,21 @@
 			return FindElementArrayType(arrayName);
 		}
 
-		private VariableTypes FindFirstPrimitiveType(string complexType)
-		{
-			if (Enum.TryParse(complexType, out VariableTypes primitive) && primitive != VariableTypes.Unknown)
+		private static bool TryParsePrimitive(string typeName, out VariableTypes primitive)
+		{
+			// Enum.TryParse is case-sensitive here and also accepts numeric text, so "3" parses to
+			// an enum value.
+			return Enum.TryParse(typeName, out primitive) && primitive != VariableTypes.Unknown;
+		}
+
+		/// <summary>
+		/// Searches depth-first for the first primitive. The set <paramref name="entered"/> holds
+		/// the names of all root types this search has gone into, including those it has already
+		/// left without finding a primitive.
+		/// </summary>
+		private VariableTypes FindFirstPrimitiveType(string complexType, HashSet<string> entered)
+		{
+			if (TryParsePrimitive(complexType, out VariableTypes primitive))
 			{
 				return primitive;
 			}
@@ -126,33 +145,55 @@
 				return VariableTypes.Unknown;
 			}
 
+			if (!entered.Add(complexType))
+			{
+				// Either the search is still inside this type and has come back in a circle, or it
+				// has left the type empty-handed. Entering it again finds nothing new.
+				return VariableTypes.Unknown;
+			}
+
 			if (type.IsUdtArray)
 			{
 				// An array of a user type resolves through its element type.
-				return FindFirstPrimitiveType(type.ElementTypeName);
+				return FindFirstPrimitiveType(type.ElementTypeName, entered);
 			}
 
 			// For a structure, children are searched depth-first in Order; the first one that
-			// resolves to a known primitive wins. If none does, FirstOrDefault yields the enum's
-			// default value.
-			return type
-				.Children
-				.Select(childInfo => FindFirstPrimitiveType(childInfo.ElementTypeName))
-				.FirstOrDefault(childType => childType != VariableTypes.Unknown);
+			// resolves to a known primitive wins.
+			foreach (VariableTypeInfo childInfo in type.Children)
+			{
+				VariableTypes childType = FindFirstPrimitiveType(childInfo.ElementTypeName, entered);
+				if (childType != VariableTypes.Unknown)
+				{
+					return childType;
+				}
+			}
+
+			// No child resolves, so the result is the enum's default value.
+			return default(VariableTypes);
 		}
 
 		private string FindElementArrayType(string complexType)
 		{
-			VariableTypeInfo info = GetByName(complexType);
+			HashSet<string> entered = new HashSet<string>();
+			string typeName = complexType;
+			VariableTypeInfo info = GetByName(typeName);
 
 			// Follows nested array types: if "A" is an array of "B" and "B" an array of "Int", the
 			// loop stops when "Int" is not a root type and returns "Int".
 			while (info?.IsUdtArray == true)
 			{
-				VariableTypeInfo child = GetByName(info.ElementTypeName);
+				if (!entered.Add(typeName))
+				{
+					// The arrays only lead back to each other, so there is no element type to name.
+					return VariableTypes.Unknown.ToString();
+				}
+
+				typeName = info.ElementTypeName;
+				VariableTypeInfo child = GetByName(typeName);
 				if (child == null)
 				{
-					return info.ElementTypeName;
+					return typeName;
 				}
 
 				info = child;
